A formatter such as [item.attr] has no way to name an item or attribute that contains the formatter's own punctuation. A backslash already protects characters in plain text and in quoted evaluator arguments. Inside a bracketed name, though, \. in an item name, or \| or \] in either name, still ends the name, and the leftover backslash gets the whole formatter rejected. Make those escapes work, so that [config\.xml.path] and [prices.low\|high] refer to the names as written. Formatters that are accepted today, including ones with backslashes or nested brackets in their names, must keep their current meaning.

The parser gives a backslash meaning in two settings only. In Normal it moves to Escape, and in ParamSQuote or ParamQuote it moves to QuoteEscape. In ItemStart and ItemEnd none of those branches applies, so the backslash goes through the default path and is just one more character of the name. Whatever follows it then gets its full structural meaning, which is the gap: the author writes an escape and the parser still splits on the next character.

The result is an error, not merely a wrong name. Item and attribute names are built as nested templates, and Finish rejects input that ends inside an escape. Take [prices.low\|high]. The dot makes prices the item name, and the attribute text has reached low\ when the pipe arrives at depth 0 and ends it. The nested template for low\ starts in Normal, enters Escape on its last character and is refused. [config\.xml.path] fails the same way one step earlier, because the item name is cut off as config\.

That failure is also what makes the feature safe to add. At depth 0, an unpaired backslash directly before a pipe, a closing bracket, or the dot that ends an item name always leaves a name ending in an open escape. No formatter that works today can rely on those sequences, so I can give them a meaning without taking one away.

I add one state, NameEscape, entered from ItemStart or ItemEnd when depth is 0, with previousState remembering which of the two to go back to. Reusing Escape would be wrong. Its branches translate n, t and r immediately and turn a doubled backslash into a single one, yet the name is parsed a second time as its own template, so those sequences would be decoded twice. The name has to reach the nested template with every escape intact except the ones this level consumes.

The escaped character is resolved just ahead of the switch. For a pipe, a closing bracket, or a dot while still in ItemStart, the backslash is dropped and the bare character joins the buffer, since none of the three is special in the nested template's plain text. For anything else the backslash goes back into the buffer and the character carries on into the switch in the restored state, exactly as it would have without the new state. Spreading this over the individual cases would need a branch in each of them, with a greater chance of missing one.

A doubled backslash needs its own handling. In [a\\.b] the two backslashes form a pair and the dot still separates item from attribute. If the second one went on into the switch it would open a new escape and swallow the dot. So both are appended and the loop continues, leaving the nested template to reduce them to one, as now.

The dot is deliberately limited to item names. In an attribute name a dot separates nothing, so [a.b\.c] is accepted today, probably with the backslash kept in the name. Dropping it there would silently change a lookup that works. With the new code the backslash is put back and the dot follows it, so the text handed on is still b\.c.

Brackets are the other compatibility trap. An escaped opening bracket inside a name raises depth today, and the closing one that balances it lowers depth again, so [a.\[b\]] is a working way to write the attribute name [b]. I keep that: the opening bracket goes on into the switch after its backslash, and at depth above 0 backslashes are not tracked at all. Nested text is therefore collected as before, and an inner [x\.y] gets its escape when it is parsed in its turn. The price is that an unbalanced escaped bracket within a nested one stays unsupported, which I prefer to altering accepted input.

Since Parse can be fed in chunks, a backslash may be the last character of one call and its partner the first of the next. State and previousState are fields, so that works. If nothing follows, the template is left in NameEscape, which is not Normal, and Finish should still refuse it. Callers such as MatchElement pass their values straight to the constructor, so they gain the syntax with no change of their own.

Tests should pin the accepted names first: [config\.xml.path] gives item config.xml and attribute path, and [prices.low\|high] gives attribute low|high with no extra evaluator. [a.b\]c] should give b]c. Next come the forms that must not move: [a\\.b], [a.b\.c], [a.\[b\]] and [a.b\[c]]. Last, one formatter split between two Parse calls right after the backslash, and one that ends there and is still rejected.

@@ -5,6 +5,7 @@
  * item names, attribute names and evaluator parameters, so each of these can itself contain
  * formatters. A template built as partial can take more text through further Parse calls and must
  * then be closed with Finish, which rejects input that ends inside a bracket, quote or escape.
+ * Inside a bracket, a backslash lets a name contain the character that would otherwise end it.
  */
 using System;
 namespace App.Metadata
@@ -19,6 +20,12 @@
 	/// [item.attr]|trim|uppercase
 	/// [item.[attr]]|upppercase
 	/// [item.[prefix]attrein]
+	/// [item\.name.attr]
+	/// [item.one\|two]
+	/// 
+	/// A backslash keeps a '.' in an item name, and a '|' or ']' in an item or attribute name, as
+	/// part of that name. The last two examples read attribute "attr" of item "item.name" and
+	/// attribute "one|two" of item "item".
 	/// 
 	/// </summary>
 	
@@ -166,8 +173,8 @@
         /// <summary>
         /// Parser states. Normal is plain text, and ItemStart and ItemEnd are before and after the
         /// '.' inside brackets. Evaluator follows a '|', while EvalParamStart, ParamQuote,
-        /// ParamSQuote and ParamEnd track evaluator arguments. Escape and QuoteEscape follow a
-        /// backslash.
+        /// ParamSQuote and ParamEnd track evaluator arguments. Escape, QuoteEscape and NameEscape
+        /// follow a backslash in plain text, in a quoted argument and in an item or attribute name.
         /// </summary>
         private const int Normal = 1;
         private const int Escape = 2;
@@ -179,6 +186,7 @@
         private const int ItemStart = 8;
         private const int ParamQuote = 9;
         private const int QuoteEscape = 10;
+        private const int NameEscape = 11;
 
         public FormatTemplate(System.String text, XmlNode node, bool partial)
         {
@@ -206,6 +214,29 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char ch = text[i];
+                
+                // The previous character was a backslash in an item or attribute name.
+                if (state == NameEscape)
+                {
+                    state = previousState;
+                    // These would have ended the name, so the backslash is dropped and the
+                    // character is kept. A '.' ends only an item name; in an attribute name it
+                    // needs no escape and keeps its backslash.
+                    if (ch == '|' || ch == ']' || (ch == '.' && state == ItemStart))
+                    {
+                        buffer += ch;
+                        continue;
+                    }
+                    // Every other escape is left for the nested template that parses the name. A
+                    // second backslash is consumed here, so that it does not start a new escape;
+                    // any other character, such as a nested '[', is handled below as usual.
+                    buffer += '\\';
+                    if (ch == '\\')
+                    {
+                        buffer += ch;
+                        continue;
+                    }
+                }
                 
                 switch (ch)
                 {
@@ -287,8 +318,8 @@
                     
                     
                     case '.':  {
-                        // Only the first top-level '.' inside a bracket separates item from
-                        // attribute; later dots arrive in ItemEnd state and become part of the
+                        // Only the first unescaped top-level '.' inside a bracket separates item
+                        // from attribute; later dots arrive in ItemEnd state and become part of the
                         // attribute name.
                         if (state == ItemStart && depth == 0)
                         {
@@ -419,12 +450,18 @@
                     
                     
                     case '\\':  {
-                        // A backslash starts an escape only in plain text or inside quoted
-                        // arguments, and "\\" in plain text gives one backslash.
+                        // A backslash starts an escape in plain text, inside quoted arguments and
+                        // in names at depth 0, and "\\" in plain text gives one backslash. Nested
+                        // brackets keep theirs as text, since they are parsed again later.
                         if (state == Normal)
                         {
                             previousState = state;
                             state = Escape;
+                        }
+                        else if ((state == ItemStart || state == ItemEnd) && depth == 0)
+                        {
+                            previousState = state;
+                            state = NameEscape;
                         }
                         else if (state == ParamSQuote || state == ParamQuote)
                         {
@@ -476,7 +513,7 @@
                     
                     
                     case '|':  {
-                        // At depth 0, the first '|' ends the attribute name and starts the
+                        // At depth 0, the first unescaped '|' ends the attribute name and starts the
                         // evaluator chain, while a '|' inside a nested bracket is kept as text.
                         // Each later '|' stores the preceding evaluator name and skips empty ones,
                         // so "[a.b|trim|upper]" gets two evaluators.
